Adding many people to a group means ticking each row by hand, and the dialog handles those ticks carelessly. Saving with nothing ticked still asks for confirmation, sends an empty list and reports success. Cancelling asks for confirmation even when there is nothing to lose, while closing the window from its title bar drops all ticks without a word. Wanted: a click on the tick column's header ticks everybody, or clears everybody if all are ticked; saving with no ticks only beeps and leaves the dialog open; leaving without saving asks only when ticks would be lost, whichever way the window is closed.

The dialog has one job: collect ticks on CLice items and hand the ticked ones to AddLicaInGroup. Three things around that job are weak. There is no way to tick the whole list at once, a save never looks at whether anything is ticked, and the question about abandoning changes belongs to one button instead of to the act of closing. All three concern the same state, the Selected flags on the items in m_LicaBindingSource, so I treat them as one piece of work.

The save handler goes straight to the STR_Save_Changes question. On OK it sets DialogResult and closes, and OnClosing then walks the binding source and builds a list of items whose Selected is true. The existing comment there says the list is empty when nothing was ticked, yet AddLicaInGroup is called with it regardless and the STR_Uspesno_Snimanje message follows. Somebody who forgot to tick anyone is told the save went well.

The cancel handler has the opposite fault. It asks STR_Cancel_Changes every time, including right after the dialog opens with nothing touched. The window's own close button never reaches that handler: it arrives in OnClosing with a result other than OK, and the only branch there tests for OK. So the harmless exit is questioned and the destructive one is not.

The cause is that the question sits in a click handler. I move it into OnClosing, which every ordinary way of closing the form passes through, and let the cancel handler only set DialogResult.Cancel and call Close. The alternative is to keep the question in the button and add a second one for the title bar, but then I would need a flag to stop the user being asked twice. One place with one condition is simpler, and it reuses the existing text, caption, buttons and icon.

Declining the question has to leave the dialog open with its ticks. Setting e.Cancel to true does that, and the failure path of the save already relies on the same mechanism. When a dialog shown modally has its close cancelled, Windows Forms resets the result to None, so a later save or cancel starts clean. I also skip the question if e.Cancel is already true after base.OnClosing, because asking about a close that is not going to happen would be confusing.

Both the save check and the closing check need to know what is ticked, and the write needs the same list. I take the loop out of OnClosing and make it a small private method that returns the ticked items. That way the check that allows a save and the list that is written cannot drift apart. The order of the items stays that of the binding source, as the loop gives it today.

Counting flags is only reliable if a tick reaches the item promptly. A DataGridView check box cell holds a fresh tick as an uncommitted edit until focus leaves the cell or something commits it. Clicking the title bar does not move focus, so with one new tick in the current cell the closing check would count zero and let the window go. Handling CurrentCellDirtyStateChanged and calling CommitEdit for check box cells closes that gap. The event fires again when the cell becomes clean, and the IsCurrentCellDirty test makes that second call do nothing. The small price is that Escape no longer takes back a tick just made; clicking it again does.

For ticking everybody I use the header of the column bound to Selected, recognised by its DataPropertyName. It is a common grid convention, and it needs no new caption and so no new language key. A separate button or a menu would need text in every language the program supports, and I do not want to guess at keys that may not exist. The grid probably builds its columns from the attribute type it is given, so the property name is a better handle than a fixed column index.

The rule for the header click is that one unticked item is enough to tick all, and only a fully ticked list is cleared. Take three items with the first one ticked. Today a click on that header leaves the flags as they are as far as this form is concerned. With the new handler it gives three ticks, and a second click gives none. An empty list leaves nothing to set. Other columns and other mouse buttons are left alone, so whatever they do now they keep doing.

Setting the flags directly on the items means the grid has to be told to show them. Invalidate repaints ordinary cells from the bound values. The current cell is different: with EditMode set to EditOnEnter it is normally in edit mode and paints its own editing value, so it would keep the old tick. RefreshEdit rereads it. Because RefreshEdit discards a pending edit, I call EndEdit first, and if that refuses because a value is invalid, the header click does nothing at all.

Saving with no ticks needs some response, since a button that silently does nothing looks broken. A system beep with the dialog left open is modest but clear enough, and again needs no untranslated text. It does need System.Media. With five people listed and none ticked, the present code asks, sends a list of zero items and shows the success message; the new code beeps and returns before any question. With two of the five ticked, both ask the same question and both send those two.

The exits change in the same measured way. With nothing ticked, the cancel button now closes at once instead of asking. With two ticks, the cancel button asks exactly what it asks today, and the title bar, which today closes straight away, asks the same. Anything else that closes the form with ticks pending, such as the program exiting, meets the question too, and I think that is right for work that would be lost.

The constructors stay as they are. The security editor opens the dialog with the selected category's ID, and a maintenance test constructs it with a group's ID; neither has to change. Code that sets the result to OK itself and closes the form still goes directly to the write, even with an empty list, because I put the new guard in the save button's handler and not in OnClosing. The summary at the top of the file says that save and cancel each ask before closing, which stops being true, so it has to be reworded.

A test should pin down the header rule for a mixed, a full and an empty list, and that a click on another column's header changes no flag. It should also check that closing with no ticks raises no question, that a declined question leaves the form open with the same items ticked, and that a tick just made in the current cell counts without leaving the cell. The message boxes make the closing cases awkward to automate, so those probably need a check by hand, including that the tick column's header does not also sort the list.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lets the user pick CLice items and add them to one group. The group constructor
  * first builds an editable grid over a LicaBindingSource, then Init fills it with the list
- * GetLicaNotInGrupup returns for the group ID. Save and cancel each ask for confirmation before
- * closing. When the dialog closes with OK, OnClosing sends the ticked items to AddLicaInGroup, and
- * any exception keeps the dialog open.
+ * GetLicaNotInGrupup returns for the group ID. A click on the header of the tick column ticks or
+ * clears the whole list. Save needs at least one ticked item and asks for confirmation; closing
+ * in any other way asks only when ticks would be lost. When the dialog closes with OK, OnClosing
+ * sends the ticked items to AddLicaInGroup, and any exception keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -45,6 +47,21 @@
             Init();
         }
         /// <summary>
+        /// Items whose Selected flag is set; the list is empty when nothing is ticked.
+        /// </summary>
+        private List<CLice> GetSelectedLica()
+        {
+            List<CLice> lice = new List<CLice>();
+            foreach(CLice l in m_LicaBindingSource)
+            {
+                if(l.Selected)
+                {
+                    lice.Add(l);
+                }
+            }
+            return lice;
+        }
+        /// <summary>
         /// Replaces the designer's read-only, programmatic-edit grid settings so rows can be
         /// ticked; the source is made editable before it is attached to the grid.
         /// </summary>
@@ -58,6 +75,42 @@
             oxdgLica.EditMode = DataGridViewEditMode.EditOnEnter;
             oxdgLica.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             oxdgLica.DataSource = m_LicaBindingSource;
+            oxdgLica.CurrentCellDirtyStateChanged += oxdgLica_CurrentCellDirtyStateChanged;
+            oxdgLica.ColumnHeaderMouseClick += oxdgLica_ColumnHeaderMouseClick;
+        }
+        /// <summary>
+        /// Writes a tick to its item at once, so it counts even if the cell is never left.
+        /// </summary>
+        private void oxdgLica_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (oxdgLica.IsCurrentCellDirty && oxdgLica.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                oxdgLica.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        /// <summary>
+        /// Ticks all items, or clears them all when every one is ticked already.
+        /// </summary>
+        private void oxdgLica_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left
+                || oxdgLica.Columns[e.ColumnIndex].DataPropertyName != nameof(CLice.Selected)
+                || !oxdgLica.EndEdit())
+            {
+                return;
+            }
+            bool select = false;
+            foreach (CLice l in m_LicaBindingSource)
+            {
+                select |= !l.Selected;
+            }
+            foreach (CLice l in m_LicaBindingSource)
+            {
+                l.Selected = select;
+            }
+            // A cell in edit mode paints its own value, so repainting alone would not update it.
+            oxdgLica.RefreshEdit();
+            oxdgLica.Invalidate();
         }
         private void Init()
         {
@@ -68,6 +121,12 @@
 
         private void ucCommndButtons1_SaveButtonClick(object sender, EventArgs e)
         {
+            if (GetSelectedLica().Count == 0)
+            {
+                // Nothing to add, so there is nothing to confirm or write.
+                SystemSounds.Beep.Play();
+                return;
+            }
             DialogResult result = DialogResult.Cancel;
             string msg = Language.GetString("STR_Save_Changes");
             result = MessageBox.Show(msg, "...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -83,17 +142,10 @@
 
         private void ucCommndButtons1_CancleButtonClick(object sender, EventArgs e)
         {
-            DialogResult result = DialogResult.Cancel;
-            string msg = Language.GetString("STR_Cancel_Changes");
-            result = MessageBox.Show(msg + "?", "...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-            if (result == DialogResult.OK)
-            {
-                // Closing with Cancel skips the write in OnClosing; declining the prompt leaves
-                // the dialog open.
-                this.DialogResult = DialogResult.Cancel;
-                Close();
-            }
+            // Closing with Cancel skips the write in OnClosing, which asks first if ticks would
+            // be lost.
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
 
 
@@ -106,17 +158,7 @@
                 try
                 {
                     IDBSecurityProvider provider = (IDBSecurityProvider)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBSecurityProvider));
-                    List<CLice> lice = new List<CLice>();
-                    // Only items whose Selected flag is set are collected, so the list is empty
-                    // when nothing was ticked.
-                    foreach(CLice l in m_LicaBindingSource)
-                    {
-                        if(l.Selected)
-                        {
-                            lice.Add(l);
-                        }
-                    }
-                    provider.AddLicaInGroup(lice, m_GrupaID);
+                    provider.AddLicaInGroup(GetSelectedLica(), m_GrupaID);
 
                     MessageBox.Show(Language.GetString("STR_Uspesno_Snimanje"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -128,6 +170,16 @@
                     e.Cancel = true;
                 }
             }
+            else if (!e.Cancel && GetSelectedLica().Count > 0)
+            {
+                // The cancel button and the window's own close button both end up here.
+                string msg = Language.GetString("STR_Cancel_Changes");
+                DialogResult result = MessageBox.Show(msg + "?", "...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
     }
